A PCC refusal reply reports a maximum message length of int.MaxValue and always sends its text at full length, so code that knows the receiving display is narrow cannot say so. Let whoever creates the reply optionally give the longest text it may send. MaxMessageLength should report that limit, and the raw reply should respect it in both modes. Shortened text must still read as a refusal, so text that is too long should give way to the standard wording, cut only if that does not fit either. Reject limits below one. Replies created without a limit must behave as they do today.

The reply holds a request and a text, and BuildRawMessage puts that text straight into the field array it hands to CreateReply. MaxMessageLength is a constant int.MaxValue. Taken together, the class claims that any length is acceptable and then acts accordingly. That is a sensible default, but there is no way to state anything else, even though the response already has a member whose whole purpose is to state a limit.

The cause is simply that the limit is not data. The request and the message come in through the constructor, whereas the length is written into the property. So the limit has to become per-reply state, supplied at construction like the other two values, and MaxMessageLength has to return it. I make the field readonly, because a limit describes the receiver of this one reply and has no reason to move afterwards.

Reporting the limit alone is not enough. Some code probably consults MaxMessageLength before it assigns Message, but nothing in this class obliges it to, and a text passed to the constructor never goes through such a check here. If the property said 16 and BuildRawMessage still sent 27 characters, the class would contradict itself. The raw reply is the last point where the text passes through this class, so that is where I enforce the number.

The interesting question is what to do with a text that is too long. The obvious answer is to cut it at the limit, but this class exists to say no, and the word that says no often comes late. Take "CHECK REPRINT NOT SUPPORTED", which has 27 characters. Cut at 16 it becomes "CHECK REPRINT NO", and cut at 13 it becomes "CHECK REPRINT", which reads like a confirmation. Backing up to a word boundary makes it worse, since a limit of 16 then also loses the fragment of the negation.

The class already owns a short text that is unmistakably a refusal, the "NOT SUPPORTED" its one-argument constructor uses. Falling back to that loses the detail but keeps the meaning, and the meaning matters more to the person reading the display. If even those 13 characters do not fit, I cut the standard wording rather than the caller's, because its first word is the negation. I considered asking the caller for a second, shorter text, but that adds another argument with its own length problem, and the standard wording already does the job.

Since that wording now serves two purposes, it should be a single private constant used by both the one-argument constructor and the fallback. Its value stays exactly the same. PCCMessages creates this reply with only the request, so that path still yields "NOT SUPPORTED" and a reported maximum of int.MaxValue. The two-argument constructor keeps its signature and passes int.MaxValue on to the new three-argument one, which becomes the only constructor that assigns the fields.

With values: a reply built from the 27-character text and no limit sends "206" and the full text outside multi-thread mode today, and it does the same afterwards, because 27 is not greater than int.MaxValue. With a limit of 16 the second field becomes "NOT SUPPORTED". With a limit of 27 the text fits exactly and goes out whole, so the comparison has to be less than or equal. With a limit of 10 the field is "NOT SUPPOR". In multi-thread mode the same text goes in the third field, after "216" and the reference number, neither of which the limit touches.

I leave Message alone as a plain property that returns what was given. Shortening in the constructor would miss later assignments, and shortening in the setter would make the getter return something other than the assigned text, which could confuse code that reads it back. Computing the outgoing text when the raw message is built covers both routes and leaves the original available for anyone who wants the detail. It also means that building the reply twice, with a different Message in between, gives the right answer each time.

A null text needs care. Today null passes into the field array without being touched, and no exception arises in this class. Measuring its length would introduce one, so the check treats null as fitting and sends it on as before. An empty string has length zero and fits every permitted limit, so it also goes out unchanged. I do not want a length option to start replacing texts that are merely odd.

A limit of zero or less has no useful meaning. Zero would send a refusal with no text, and a negative number would fail later inside Substring, far from the mistake. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, which needs the System import. A limit of one is permitted and sends "N", which is hardly informative but is what was asked for. Existing constructor calls cannot reach that exception, since they always supply int.MaxValue.

Some comments have to follow. The header says that every response property apart from Message returns a fixed false, zero, null or empty value, and MaxMessageLength needs naming as an exception alongside it. The comment on BuildRawMessage describes the two field shapes and should say that the text in them is subject to the limit. Message deserves a short remark too, because its value and the sent text can now differ, and a reader should not have to discover that by comparing them.

Tests should pin down the boundary first: a text of exactly the limit is sent whole, and one character more brings the standard wording. Then come a limit of 13, where that wording just fits, and 12, where it is cut to "NOT SUPPORTE". Both modes need a case, with the field count and the leading codes checked. I would also cover a Message assigned after construction, a null text with a small limit, a rejected limit of zero, and both older constructors still reporting int.MaxValue and sending long texts intact.

@@ -1,33 +1,69 @@
 /*
  * Replies to a PCC request with a refusal, whose text defaults to "NOT SUPPORTED". Apart from
- * Message, every response property returns a fixed false, zero, null or empty value and ignores
- * its setter. BuildRawMessage emits a two-field reply, or a three-field reply that includes the
- * request's reference number in multi-thread mode, through the request's CreateReply.
+ * Message and MaxMessageLength, every response property returns a fixed false, zero, null or
+ * empty value and ignores its setter. BuildRawMessage emits a two-field reply, or a three-field
+ * reply that includes the request's reference number in multi-thread mode, through the request's
+ * CreateReply. An optional length limit governs the text in that reply: a text that is too long
+ * gives way to the default text, which is itself cut if the limit is shorter still.
  */
+using System;
+
 namespace OperaServiceLibrary.NordaRex
 {
     public class PCCNotSupportedReply : IPosResponse
     {
+        /// <summary>
+        /// Sent when the caller gives no text, and in place of a text that exceeds the limit.
+        /// </summary>
+        private const string DefaultMessage = "NOT SUPPORTED";
+
         private PCCRequestBase _request;
         private string _message;
+        private readonly int _maxMessageLength;
 
         /// <summary>
         /// Chains to the two-argument constructor with the default refusal text.
         /// </summary>
         public PCCNotSupportedReply(PCCRequestBase request)
-            : this(request, "NOT SUPPORTED")
-        {
-        }
-
-        public int MaxMessageLength { get { return int.MaxValue; } }
+            : this(request, DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// The longest text that BuildRawMessage sends. It is int.MaxValue, which means no limit,
+        /// unless the constructor was given another value.
+        /// </summary>
+        public int MaxMessageLength { get { return _maxMessageLength; } }
 
         public PCCNotSupportedReply(PCCRequestBase request, string message)
-        {
+            : this(request, message, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a refusal whose text is kept within a limit when the reply is built.
+        /// </summary>
+        /// <param name="request">The request being refused.</param>
+        /// <param name="message">The refusal text.</param>
+        /// <param name="maxMessageLength">The longest text to send, at least 1.</param>
+        public PCCNotSupportedReply(PCCRequestBase request, string message, int maxMessageLength)
+        {
+            if (maxMessageLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength", maxMessageLength,
+                    "The message limit must be at least one character.");
+            }
+
             _message = message;
             _request = request;
+            _maxMessageLength = maxMessageLength;
         }
 
         #region IPosResponse Members
+        /// <summary>
+        /// The refusal text as given, whatever its length. The limit is applied only when
+        /// BuildRawMessage puts the text in the reply, so a later assignment is covered too.
+        /// </summary>
         public string Message
         {
             get
@@ -137,18 +173,20 @@
 
         /// <summary>
         /// The reply shape depends on the request's mode: "216", reference number, message in
-        /// multi-thread mode; otherwise "206", message.
+        /// multi-thread mode; otherwise "206", message. In both shapes the message is kept within
+        /// MaxMessageLength.
         /// </summary>
         public IMessage BuildRawMessage()
         {
+            string text = GetReplyText();
             string[] fields;
             if (_request.MultiThreadMode)
             {
-                fields = new string[] { "216", _request.ReferenceNumber, _message };
+                fields = new string[] { "216", _request.ReferenceNumber, text };
             }
             else
             {
-                fields = new string[] { "206", _message };
+                fields = new string[] { "206", text };
             }
 
             return _request.RawMessage.CreateReply(fields);
@@ -156,5 +194,26 @@
 
         public PosMessageType MessageType { get { return PosMessageType.OutletCharge; } }
         #endregion
+
+        /// <summary>
+        /// Returns the text to send: the message if it fits the limit, otherwise as much of the
+        /// default text as fits.
+        /// </summary>
+        private string GetReplyText()
+        {
+            // A null message has no length to limit and is sent as it stands.
+            if (_message == null || _message.Length <= _maxMessageLength)
+            {
+                return _message;
+            }
+
+            // Cutting the message itself could drop the very word that makes it a refusal.
+            if (DefaultMessage.Length <= _maxMessageLength)
+            {
+                return DefaultMessage;
+            }
+
+            return DefaultMessage.Substring(0, _maxMessageLength);
+        }
     }
 }
